In the monthly series helper the yearly total can only be read. Someone who knows the annual volume but not each month has to work out twelve figures by hand and enter them one at a time. Make GlobalValue settable, in the same scaled units it shows. A new total should keep the proportions between the months. If the present total is zero, it should be shared equally. Only months that already hold a value may change. If none do, a different total should be refused with a clear error. Reading the total and editing single months must work as before.

GlobalValue has only a getter today. It adds up the twelve months in the units the user sees, and months with no value add 0. Each month property can be written, so the row is editable everywhere except in the one figure people often know best. A yearly volume for a reservoir or a consumer is usually easier to come by than its monthly split, and at present the split has to be calculated outside the program.

The natural meaning of a new total is that the year becomes wetter or drier while its shape stays the same. So I multiply every month by the ratio of the new total to the present one. Take a series with factor 2592 that holds 1 in January, 3 in June and 0 in the ten other months. It shows 2592 and 7776, and a total of 10368. Today that total cannot be assigned at all. With the setter, writing 20736 gives a ratio of 2, the stored values become 2 and 6, the row shows 5184 and 15552, and the total reads 20736.

I could push each new figure through the month properties, which divide by ConversionFactor on the way in. For scaling, that means multiplying by the factor and dividing by it again for no benefit. The factor cancels out of the ratio, so I scale the stored values directly. This matters a little because the crop water needs use a factor of 2.592e+09, and a needless round trip through such a number only adds rounding noise. Writing the total that is already there returns at once and leaves every stored value exactly as it is.

A ratio is useless when the present total is 0, and that is the likely state of a series nobody has filled in yet. There I give every month that holds a value the same share. With twelve zeros, a factor of 2592 and a new total of 31104, each month gets 31104 / 12 / 2592, which is 1 stored and 2592 shown. Here the factor does have to be divided out, because the share starts from the displayed units. Equal shares look better to me than weighting by days, since nothing in the helper treats one month as longer than another. If positive and negative months happen to cancel to 0, they are overwritten by equal shares too; flows are probably never negative, so I accept that.

Months without a value need a decision. The existing month setter states that the month must already hold one, and the helper has no way of adding entries to the base series. I keep to that rule: the total goes only to the months that hold a value, and the divisor for equal shares is their count, not a fixed 12. The sum then still comes out at the figure entered, apart from rounding. If no month holds a value, a nonzero total has nowhere to go, so I throw an InvalidOperationException that says so. Ignoring the input quietly would leave the user looking at a 0 with no explanation. Writing 0 to such a series already matches what is shown and does nothing.

Month takes the first value in list order for a calendar month, whatever the year. The spreading must touch those same values and no others, otherwise the total read back would not match what was written. So I collect them through Month and put them in a list before changing anything. In a series that covers several years, later entries for the same month stay untouched, just as they do when a single month is set.

Setting the total to 0 is allowed and clears the months, which also loses the profile. A nonzero total entered after that is shared equally. That follows from holding no copy of the values, and I would rather keep that property than remember an old shape somewhere.

Existing callers only construct the helper and read its properties or bind to it, so they still compile. The getter is unchanged. What they may notice is in the grid: a bound total that was read-only for lack of a setter can become editable, unless the column itself is marked read-only, which still has to be checked. The optimisation step also uses the helper for minimum reservoir levels with a factor of 1, where a yearly sum means little; locking the column there would be a separate choice for that screen.

A test should pin down the proportional case with the numbers above, the equal split from zeros, and a series with only some months filled, where the gaps stay gaps. It should also check that an unchanged total leaves the stored values identical, that a second year's entries are left alone, and that a series without monthly values raises the exception for a nonzero total but accepts 0.

@@ -3,7 +3,12 @@
  * that calendar month, whatever its year. Reads go through Get, which scales by ConversionFactor,
  * and writes go through Set, which divides by it. The helper holds no copy of the values, so edits
  * land straight in the base series.
+ *
+ * GlobalValue can be written too. A new total rescales the months that hold a value, so the yearly
+ * profile keeps its shape. It never creates values for months that have none.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalviNor.Shared.Domain
@@ -11,7 +16,7 @@
     /// <summary>
     /// Shows a monthly cyclic series (one value per month) as twelve monthly values multiplied by
     /// ConversionFactor, for editing in a grid row; setting a month writes the value back divided by
-    /// the factor.
+    /// the factor, and setting the total spreads it over the months.
     /// </summary>
     public class MonthlyCiclicTimeSeriesHelper
     {
@@ -35,6 +40,14 @@
             return BaseTimeSeries.Values.FirstOrDefault(v => v.Instant.Month == month);
         }
 
+        /// <summary>
+        /// The values behind the month properties, in calendar order. Months with no value are left out.
+        /// </summary>
+        private List<TimeSeriesValue> FilledMonths()
+        {
+            return Enumerable.Range(1, 12).Select(m => Month(m)).Where(v => v != null).ToList();
+        }
+
         private double Get(int month)
         {
             TimeSeriesValue value = Month(month);
@@ -48,6 +61,37 @@
             // Precondition: the month must already hold a value. Writing 2 with a factor of 1000
             // stores 0.002.
             Month(month).Value = value / ConversionFactor;
+        }
+
+        /// <summary>
+        /// Spreads a total, given in the scaled units that are shown, over the months that hold a
+        /// value. The proportions between the months are kept; a total of 0 has none to keep, so the
+        /// months then get equal shares.
+        /// </summary>
+        private void Spread(double total)
+        {
+            double current = GlobalValue;
+            if (total == current)
+            {
+                return;
+            }
+
+            List<TimeSeriesValue> months = FilledMonths();
+            if (months.Count == 0)
+            {
+                throw new InvalidOperationException("The series has no monthly values to spread the total over.");
+            }
+
+            if (current == 0)
+            {
+                double share = total / months.Count / ConversionFactor;
+                months.ForEach(v => v.Value = share);
+                return;
+            }
+
+            // The factor cancels out of the ratio, so the stored values are scaled directly.
+            double ratio = total / current;
+            months.ForEach(v => v.Value *= ratio);
         }
 
         public double January { get { return Get(1); } set { Set(1, value); } }
@@ -64,12 +108,14 @@
         public double December { get { return Get(12); } set { Set(12, value); } }
 
         /// <summary>
-        /// The sum of the twelve months.
+        /// The sum of the twelve months. Setting it rescales the months that hold a value, so that
+        /// they add up to the new total.
         /// </summary>
         public double GlobalValue
         {
             // Months with no value add 0, so the total is in the scaled units that are shown.
             get { return Enumerable.Range(1, 12).Sum(m => Get(m)); }
+            set { Spread(value); }
         }
     }
 }
